The save tests check that options, rankings and the manual save slot are written to PlayerPrefs. They never check that a relaunch reads them back. After a restart, only the gold and the run snapshot are compared. Nothing checks the player's uuid, the option flags, the ranking list, or whether the manual slot still loads in a fresh session. The ranking rule is also only tested past ten entries. I want round-trip coverage for each of these and a check of a short ranking list. A load that quietly falls back to defaults would otherwise go unnoticed.

The file already has the pieces for a relaunch. Restart resets the host and nulls the GameDataMgr statics (playerData, optionData, rankingDatas, ingameData and the save callback). It clears the two flags and registers the scenes again. Only PlayerPrefs survive, so the next OpenLobby has to rebuild everything from what was saved. The gap is in how little of that rebuilt state the tests read back.

J11 pauses in the lobby and asserts four things: the saved PlayerData carries the current uuid, the saved OptionData has effectSound true, the saved RankingData is empty, and no IngameData key is written. Those are checks on what was written. After the first Restart, the only player field J11 compares is gold (500). The uuid is checked for length 12 before the restart, but never for being the same value afterwards. A load that rebuilt default player data and happened to keep gold would miss that. The gold is in fact set by hand just before the quit, so a regenerated uuid would pass unnoticed. I capture the uuid right after the length check and assert it is equal after the restart, next to the 500 gold assertion. For example, if the first lobby produced some 12-character uuid, today the second lobby may hold any 12-character string. After the change it must hold that exact one.

Options have the same hole. OptionData is only ever asserted as written with its default. No test flips a value and sees it come back. I add a test that opens the lobby, asserts effectSound starts true, sets it to false on GameDataMgr.optionData, and quits. It checks the written OptionData has effectSound false, then restarts and opens the lobby again. The loaded optionData must still say false. Starting from the default true matters: a load that failed and rebuilt defaults would produce true, so the test tells a real round trip from a fresh default. optionData is probably public like playerData and rankingDatas, since Restart names it among the same statics. If it turns out to be reachable only through reflection, the test would have to go through SetStatic's counterpart instead. That still has to be checked.

Rankings are written in J11 as an empty list, and SetRanking is covered in isolation by SetRanking_KeepsTheTenBestHighestFirst. No test puts entries in, relaunches and reads them back. I add a test that sets three scores in the lobby, 30, 70 and 50, by assigning GameDataMgr.ingameData.playerInfo.score and calling SetRanking each time, as the existing ranking test does. Pausing must then write [70, 50, 30]. After a relaunch, GameDataMgr.rankingDatas must read [70, 50, 30] in that order. The ranking test reaches ingameData after LoadData, and OpenLobby probably goes through the same load. So ingameData is likely present in the lobby, but that is an inference worth confirming on the first run.

Reading the list back is not quite enough. A loader could fill a copy that SetRanking never uses, which would show the right scores but drop them on the next insert. So after the relaunch the test adds one more score, 60, and expects [70, 60, 50, 30]. Under the present state of things nothing asserts this. With the new test, a ranking that reloads correctly but ignores the loaded entries would give [60] and fail.

The ranking rule itself has an untested branch. The existing case pushes twelve scores and checks the ten survivors, which covers the trimming. A list shorter than ten exercises only the insertion and sort. I add SetRanking_FewerThanTen_KeepsEveryScoreHighestFirst: after LoadData, scores 40, 10 and 25 must leave exactly [40, 25, 10]. That pins down that nothing is trimmed below the limit and that the order is still highest first when the list never fills. It is cheap, needs no scene, and sits next to the case it complements.

The manual slot is where a relaunch matters most to a user. People save and come back later. J12 saves, returns to the lobby and loads in the same session. The statics are still populated there, so it cannot tell whether Load Game reads UserSaveIngameData from the prefs or reuses something in memory. I add ManualSlot_SurvivesRelaunch_LoadContinuesWithTheSavedEnemies. It starts a run, saves through the option screen, records the date string and the number of living enemies, and exits to the lobby. Then it relaunches.

After the relaunch, the new test first asserts that the Continue offer is not shown. In this run nothing paused or quit mid-run, and the lobby quit writes no snapshot, as J11's lobby pause shows. So the slot is the only thing that could bring the run back. It checks the date string is unchanged and not empty, taps Menu/LoadGame, and expects the Ingame scene with isContinueState and IsLoadedGame both true. The enemy count must equal the one recorded before the save. This mirrors J12's same-session load assertions, so on those checks the two tests differ only in the relaunch.

I considered extending J12 with a restart in the middle instead of adding a test. J12 already checks currency merging, the equipped weapon reset and the gold paid twice. Adding a relaunch there would make a failure harder to place, and it would change what the later gold numbers mean. I also considered checking the saved-title label on the option screen after the relaunch. The existing assertions only show the title appearing after a save within a session, so I do not know whether it is meant to show for an older save. Asserting it would pin behaviour the code may not promise.

Three of the new tests need the same sequence: quit, Restart, OpenLobby. I add a small Relaunch helper next to Restart for it. The existing tests keep their explicit Restart calls because several of them edit PlayerPrefs or assert on written keys between the quit and the restart. The options test does the same and spells the steps out for that reason. Relaunch is for the checks where only what the quit wrote should come back. The header comment describes Restart and how tests write. I extend its closing sentence to say that the new checks read options, rankings, the uuid and the slot back after a relaunch, not only as written.

The Relaunch helper calls Application.Quit before Restart. In the lobby, J11 shows that a save writes player, option and ranking data but no snapshot. In a run, quitting writes a snapshot. The new tests only relaunch from the lobby, so no stray IngameData can turn the next OpenLobby into a continue offer. The slot test asserts this directly rather than assuming it.

No existing assertion is loosened or removed. J11 gains one captured value and one assertion. The other existing tests are untouched, and the new tests only use calls the file already makes: Tap, Run, Shown, Saved, Host.Pause, SetRanking, LoadData and the GameDataMgr statics.

Together these pin down the rule the whole file rests on: the prefs alone are enough to rebuild a session. They do this for the player identity, options, rankings and the manual slot, and not only the gold and the run snapshot.

@@ -5,7 +5,9 @@
  * was saved. Kill and LevelUp advance a run by hitting enemies rather than shooting, and Pool
  * reaches the private random list of abilities to check or trim what a level-up can offer. Tests
  * write by pausing or quitting the host and then compare the restored state with values captured
- * before.
+ * before. Relaunch is the whole round trip (quit, restart, open the lobby); with it the options,
+ * the rankings and the manual slot are read back from the prefs alone, not only checked as
+ * written, and the player's uuid has to be the same one after a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,14 @@
 		Scenes.Register();
 	}
 
+	// quit, restart and open the lobby again, so only what the quit wrote can come back
+	void Relaunch()
+	{
+		Application.Quit();
+		Restart();
+		OpenLobby();
+	}
+
 	/// <summary>
 	/// A missing key reads as an empty string, which is handed to the deserializer as it is.
 	/// </summary>
@@ -80,6 +90,8 @@
 		Assert.Equal(new[] { "BusniessMan_01" }, Player.possessCharacterSkin);
 		Assert.Equal(new[] { "TOONILAND" }, Player.couponList);
 		Assert.Equal(12, Player.uuid.Length);
+		// the identity every later save carries; it has to survive the restart unchanged
+		string uuid = Player.uuid;
 		Assert.Empty(GameDataMgr.rankingDatas);
 		Assert.False(Shown("Continue"));
 
@@ -110,6 +122,7 @@
 		// came back.
 		Assert.True(GameDataMgr.isContinueState);
 		Assert.Equal(500, Player.gold);
+		Assert.Equal(uuid, Player.uuid);
 		// Cancelling both hides the offer and deletes the snapshot, so the next restart offers
 		// nothing.
 		Tap("Continue/Cancel");
@@ -186,6 +199,37 @@
 	}
 
 	[Fact]
+	public void ManualSlot_SurvivesRelaunch_LoadContinuesWithTheSavedEnemies()
+	{
+		OpenLobby();
+		Tap("Menu/Start");
+		Run(5f);
+		Tap("IngameUIMgr/ClickOption");
+		Tap("IngameOption/ClickUserSaveButton");
+		string date = PlayerPrefs.GetString("UserSavedDate");
+		Assert.NotEqual("", date);
+		int savedEnemies = Enemies.Count(e => !e.isDead);
+		Tap("IngameOption/ClickExit");
+		Run(1f);
+		Tap("IngameResult/ClickLobby");
+		Run(2f);
+
+		// Nothing paused or quit during the run, so after the relaunch no continue is offered and
+		// the slot in the prefs is the only way back into the run.
+		Relaunch();
+		Assert.False(Shown("Continue"));
+		Assert.Equal(date, PlayerPrefs.GetString("UserSavedDate"));
+		// Loading it in the fresh session continues the run with the enemies saved before.
+		Tap("Menu/LoadGame");
+		Run(0.5f);
+		Assert.Equal("Ingame", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		Assert.True(GameDataMgr.isContinueState);
+		Assert.True(GameDataMgr.IsLoadedGame);
+		Assert.Equal(savedEnemies, Enemies.Count);
+		NoErrors();
+	}
+
+	[Fact]
 	public void J23_Continue_RebuildsEnemiesCountsLevelsHealthTimeAndCooldown_CountdownResumesTime()
 	{
 		OpenLobby();
@@ -426,6 +470,46 @@
 	}
 
 	[Fact]
+	public void Options_ChangedInTheLobby_AreWrittenAndLoadedAfterRestart()
+	{
+		OpenLobby();
+		// Starting from the default makes a load that fell back to defaults fail here.
+		Assert.True(GameDataMgr.optionData.effectSound);
+		GameDataMgr.optionData.effectSound = false;
+		Application.Quit();
+		Assert.False(Saved<GameDataMgr.OptionInfo>("OptionData").effectSound);
+
+		Restart();
+		OpenLobby();
+		Assert.False(GameDataMgr.optionData.effectSound);
+		NoErrors();
+	}
+
+	[Fact]
+	public void Ranking_SurvivesRelaunch_InOrderAndTakesNewScores()
+	{
+		OpenLobby();
+		foreach (int score in new[] { 30, 70, 50 })
+		{
+			GameDataMgr.ingameData.playerInfo.score = score;
+			GameDataMgr.SetRanking();
+		}
+		// Pausing writes the list highest first.
+		Host.Pause(true);
+		Assert.Equal(new[] { 70, 50, 30 }, Saved<List<GameDataMgr.RankingInfo>>("RankingData").Select(r => r.score));
+		Host.Pause(false);
+
+		// The relaunch loads the same list, and a new score is ranked among the loaded ones
+		// rather than replacing them.
+		Relaunch();
+		Assert.Equal(new[] { 70, 50, 30 }, GameDataMgr.rankingDatas.Select(r => r.score));
+		GameDataMgr.ingameData.playerInfo.score = 60;
+		GameDataMgr.SetRanking();
+		Assert.Equal(new[] { 70, 60, 50, 30 }, GameDataMgr.rankingDatas.Select(r => r.score));
+		NoErrors();
+	}
+
+	[Fact]
 	public void SetRanking_KeepsTheTenBestHighestFirst()
 	{
 		GameDataMgr.LoadData();
@@ -438,4 +522,17 @@
 		}
 		Assert.Equal(new[] { 100, 95, 90, 80, 70, 60, 50, 40, 30, 20 }, GameDataMgr.rankingDatas.Select(r => r.score));
 	}
+
+	[Fact]
+	public void SetRanking_FewerThanTen_KeepsEveryScoreHighestFirst()
+	{
+		GameDataMgr.LoadData();
+		// Below the limit nothing falls out; the three scores are only sorted.
+		foreach (int score in new[] { 40, 10, 25 })
+		{
+			GameDataMgr.ingameData.playerInfo.score = score;
+			GameDataMgr.SetRanking();
+		}
+		Assert.Equal(new[] { 40, 25, 10 }, GameDataMgr.rankingDatas.Select(r => r.score));
+	}
 }
